The level picture is rebuilt after every script line, and a long test script or a piped session can run thousands of lines. Each rebuild joins many short strings, copies the growing text more than once, and runs LINQ pipelines over slots, characters and altars. It should build the picture with far less allocation and copying. The printed text must stay exactly the same, character for character.

Screen starts a string with the player line and extends it with += when the dialogue or slide show is active. It then returns one long concatenation. That concatenation holds three string.Join calls over Select chains, an interpolated gate line, an optional fade line and the magnetic body line. Every line of input to Run ends in a call to Screen, and so does the start. A scripted test made of many short lines therefore spends a noticeable share of its work here, not in Engine.Frame. The cost comes from the shape of the code. Each += copies everything built so far. Each string.Join first makes an iterator and a delegate, then an intermediate string that is copied again into the final result. The fade Image is also fetched with GetComponent on every call, even when the fade object is inactive and its colour is never read.

I want one StringBuilder per call, with every piece appended in the order it is printed today. The slots, characters and altars become plain foreach loops with a separator that starts empty and becomes ", " after the first item. That gives exactly what string.Join gives, including an empty list printing nothing after the label. The fade Image is fetched only inside the activeSelf branch. I could keep one static builder alive between calls, but Screen is public and static and is called from tests. A fresh local builder keeps it simple and safe, and it still removes the repeated copying.

The risk is formatting. Interpolation formats a Vector3 or a float through string.Format with the current culture, and a Vector3 can format differently through its IFormattable path than through a plain ToString. So the player line, the fade alpha with F2 and the magnetic body line go through AppendFormat, which uses the same composite-format rules and gives the same text. The ints from Signed are appended directly; int formatting under the current culture matches what interpolation gives. Appending a null headName or dialogue text adds nothing, and so does concatenating a null. An altar whose headName is null therefore still prints as a leading space followed by the sprite name. Name never returns null, so the items of each list come out unchanged.

Take three slots where the middle Image is disabled and the others show textures "key" and "lamp". Today that gives "slots key, -, lamp", built through a Select, a second Select, a Join and the final Concat. With the change the same "slots key, -, lamp" is appended straight into the builder. With the fade object inactive at alpha 0.5, both versions print no fade line. The new code also never asks for the Image at all. With fade active at alpha 0.5, both print "fade 0.50" under an invariant-style culture.

Nothing outside Screen changes, and Run still writes the returned string. The using for System.Text is needed. System.Linq stays imported. A test should compare a full screen with dialogue, slide and fade all active, and one with all three inactive, against the current strings exactly. It should also cover an empty slot list, which must still print "slots " followed by a newline.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,23 +71,48 @@
         Transform player = level.player.transform;
         // Angles come back in 0 to 360, and Signed makes them whole and signed: a facing of 350
         // prints as -10. Pitch is read from the camera holder's local rotation, not the player's.
-        string screen = $"player {player.position} facing {Signed(player.eulerAngles.y)} pitch {Signed(level.cameraHolder.localRotation.eulerAngles.x)}\n";
+        // AppendFormat formats like the interpolated strings did, so vectors and floats print the same.
+        StringBuilder screen = new StringBuilder(256);
+        screen.AppendFormat("player {0} facing {1} pitch {2}\n", player.position, Signed(player.eulerAngles.y), Signed(level.cameraHolder.localRotation.eulerAngles.x));
         if (level.dialogue.gameObject.activeSelf)
         {
-            screen += $"dialogue {level.dialogue.nameText.text}: {level.dialogue.dialogueText.text}\n";
+            screen.Append("dialogue ").Append(level.dialogue.nameText.text).Append(": ").Append(level.dialogue.dialogueText.text).Append('\n');
         }
         if (level.slideShow.gameObject.activeSelf)
         {
-            screen += $"slide {Name(level.slideShow.slideImage.sprite)}\n";
+            screen.Append("slide ").Append(Name(level.slideShow.slideImage.sprite)).Append('\n');
         }
-        Image fade = level.fade.GetComponent<Image>();
-        return screen
-            + "slots " + string.Join(", ", level.slots.Select(s => s.GetComponent<Image>()).Select(i => i.enabled ? Name(i.sprite) : "-")) + "\n"
-            + "characters " + string.Join(", ", level.characters.Select(c => Name(c.GetComponent<SpriteRenderer>().sprite))) + "\n"
-            + "altars " + string.Join(", ", level.altars.Select(a => a.headName + " " + Name(a.GetComponentInChildren<SpriteRenderer>()?.sprite))) + "\n"
-            + $"gate left {Signed(level.leftDoor.eulerAngles.y)} right {Signed(level.rightDoor.eulerAngles.y)}\n"
-            + (level.fade.activeSelf ? $"fade {fade.color.a:F2}\n" : "")
-            + $"magnetic body {level.magneticBody.position}";
+        // Each list is appended in place, with ", " between items, as string.Join printed it.
+        string separator = "";
+        screen.Append("slots ");
+        foreach (var slot in level.slots)
+        {
+            Image image = slot.GetComponent<Image>();
+            screen.Append(separator).Append(image.enabled ? Name(image.sprite) : "-");
+            separator = ", ";
+        }
+        separator = "";
+        screen.Append("\ncharacters ");
+        foreach (var character in level.characters)
+        {
+            screen.Append(separator).Append(Name(character.GetComponent<SpriteRenderer>().sprite));
+            separator = ", ";
+        }
+        separator = "";
+        screen.Append("\naltars ");
+        foreach (var altar in level.altars)
+        {
+            screen.Append(separator).Append(altar.headName).Append(' ').Append(Name(altar.GetComponentInChildren<SpriteRenderer>()?.sprite));
+            separator = ", ";
+        }
+        screen.Append("\ngate left ").Append(Signed(level.leftDoor.eulerAngles.y)).Append(" right ").Append(Signed(level.rightDoor.eulerAngles.y)).Append('\n');
+        if (level.fade.activeSelf)
+        {
+            Image fade = level.fade.GetComponent<Image>();
+            screen.AppendFormat("fade {0:F2}\n", fade.color.a);
+        }
+        screen.AppendFormat("magnetic body {0}", level.magneticBody.position);
+        return screen.ToString();
     }
 
     /// <summary>
